The data-access repository lets callers replace any object through its setters, but three of those objects are shared: the warning, patient info and payment agreement record objects are handed to others when everything is created. Assigning a new one afterwards leaves the dependents working with the old instance, so the repository ends up inconsistent without any sign of it. We want a supported way to replace each of the three so that everything built on it uses the new one, keeping the original date. Attempting this before creation should fail clearly. Plain property assignment must behave as it does today.

CreateAllDataAccess wires a small dependency graph by hand. The warning object goes into the PatientInfoDao constructor, and then the warning, the patient info object and the payment agreement record all go into the FamilyEditDao constructor. Each of these is also exposed through a public setter, and the header comment presents swapping a single object afterwards as something a caller may do.

For the shared objects that promise is only half kept. The properties are auto-implemented, so assigning one changes what the repository hands out and nothing else. The constructors have already received the earlier references, and nothing here passes the new one on. The caller gets no exception, just two instances in use where the design intends one.

A concrete case makes it plain. Say creation runs with today as 2024-03-15 and yields warning W1, patient info P1 built from that date and W1, record R1, and family edit F1 built from W1, P1 and R1. If a caller now assigns W2 to FamilyEditWarningI, the property returns W2, yet PatientInfoI is still P1 and FamilyEditI is still F1, both constructed with W1. With the new ReplaceFamilyEditWarning, the same W2 leads to P2 built from 2024-03-15 and W2, and then F2 built from W2, P2 and the unchanged R1.

The tempting alternative is to put the rebuild into the setters themselves. I decide against it because assignment would then have a surprising side effect: code that sets PatientInfoI and FamilyEditI by hand would get different results depending on the order, and CreateAllDataAccess itself assigns these properties while the graph is incomplete. Leaving the setters alone keeps every existing assignment as it is, and a separately named method makes the wider effect visible at the call site. Calling CreateAllDataAccess again is no answer either, since it replaces every instance, including the one the caller wants to supply.

So there are three methods, one per shared object, and each rebuilds exactly what sits above it. The warning affects both patient info and family edit, in that order, because the second takes the first. Patient info and the payment agreement record each affect only family edit. The other objects created here take no shared instance in the regions I am touching, so they stay as they are.

Rebuilding PatientInfoDao needs the date that was given at creation, and at present that value is gone once the method returns. I keep it in a nullable private field. Asking the caller to pass the date again would invite a mismatch with the first one, and reading the clock would be worse, because the repository deliberately takes the day from outside. The comment saying the value goes only to PatientInfoDao remains true as to its destination, but it has to mention that the value is now retained.

The nullable field also tells me whether creation has completed, because I set it as the last statement of CreateAllDataAccess. Before that, a replacement would construct FamilyEditDao with nulls for whichever shared objects are missing, which is the very situation the existing comment warns about. An InvalidOperationException naming CreateAllDataAccess is clearer than a null reference surfacing later. The check comes first in each method, so a refused call leaves the properties untouched.

Order among replacements deserves a comment. If a caller installs a custom patient info object and then replaces the warning, the custom object is overwritten by a fresh PatientInfoDao. I cannot preserve it sensibly, since I have no way to hand a new warning to an arbitrary IPatientInfoDao. Replacing the warning first and patient info second gives the expected outcome, and the summary says so. Rebuilt objects also start fresh, so anything the previous ones had accumulated is probably lost; replacement therefore belongs soon after creation, and whether any consumer holds on to FamilyEditI for long still has to be checked.

To avoid having the constructor arguments written in two places, I move the two constructions into small private helpers used both at creation and on replacement. BuildPatientInfo takes the date as a parameter, because during creation the field is not yet set; BuildFamilyEdit reads the three shared properties, which are all assigned by the time it runs. Creation order and results are the same as now. The family edit wizard creates the repository with its parameterless constructor, and that keeps working because I introduce no constructor. The methods live on the class only; extending IDaoRepository would oblige any other implementer to follow.

Tests should pin down the wiring by identity. After replacing the warning, FamilyEditWarningI is the supplied object while PatientInfoI and FamilyEditI are different instances from before; after replacing patient info or the agreement record, only that property and FamilyEditI change. Each method called on a fresh repository should throw InvalidOperationException and leave its property null. One more case should assign FamilyEditWarningI directly and confirm that PatientInfoI and FamilyEditI are still the same references, so the plain setter's behaviour stays fixed.

@@ -5,6 +5,8 @@
  * objects share dependencies. The warning DAO is handed to both PatientInfoDao and FamilyEditDao.
  * FamilyEditDao also receives the same patient info and payment agreement record instances held
  * here, so changes made through one path can be seen through the others.
+ * Assigning one of these three shared properties directly does not reach the objects already built
+ * on the old instance. The Replace methods swap a shared object and rebuild what depends on it.
  */
 using System;
 using Rallato.Common;
@@ -16,6 +18,9 @@
 {
     public class DaoRepository : IDaoRepository
     {
+        // The day given to CreateAllDataAccess. Null until that method has completed once.
+        private DateTime? _today;
+
         public IFamilyEditWarningDao FamilyEditWarningI { get; set; }
         public IFamilyBalance FamilyProcLogRecordsI { get; set; }
         public IPatientInfoDao PatientInfoI { get; set; }
@@ -55,20 +60,21 @@
         /// FamilyEditWarningI, PatientInfoI and PaymentAgreementRecordI must all be set before
         /// FamilyEditDao is constructed, or it would receive nulls. Calling this again replaces
         /// every instance, and references taken earlier still point at the old objects. The today
-        /// value goes only to PatientInfoDao.
+        /// value goes only to PatientInfoDao, and is kept so that ReplaceFamilyEditWarning can
+        /// rebuild that object for the same day.
         /// </summary>
         public void CreateAllDataAccess(DateTime today)
         {
             FamilyEditWarningI = new FamilyEditWarningDao();
             FamilyProcLogRecordsI = new FamilyBalance();
-            PatientInfoI = new PatientInfoDao(today, FamilyEditWarningI);
+            PatientInfoI = BuildPatientInfo(today);
             PatientClaimI = new PatientClaimDao();
             PaymentAgreementI = new PaymentAgreementDao();
             PaymentAgreementRecordI = new PaymentAgreementRecord();
             TotalsRecordI = new TotalsRecordDao();
             AdjustmentRecI = new AdjustmentRecDao();
             InsuredRecordDaoI = new InsuredRecordDao();
-            FamilyEditI = new FamilyEditDao(FamilyEditWarningI, PatientInfoI, PaymentAgreementRecordI);
+            FamilyEditI = BuildFamilyEdit();
             AgingRecordDaoI = new AgingRecordDao();
             AddressRecDaoI = new AddressRecDao();
             WebPatientRecDaoI = new WebPatientRecDao();
@@ -89,6 +95,57 @@
             OnlinePaymentQueueDaoI = new OnlinePaymentQueueDao();
             // Taken from OptionsProvider.Default rather than constructed here like the others.
             OptionsProviderServiceI = OptionsProvider.Default;
+            _today = today;
+        }
+
+        /// <summary>
+        /// Swaps the warning object and rebuilds PatientInfoI and FamilyEditI on top of it. Any
+        /// replacement made earlier for those two is discarded, so call this one first.
+        /// </summary>
+        public void ReplaceFamilyEditWarning(IFamilyEditWarningDao familyEditWarning)
+        {
+            EnsureCreated();
+            FamilyEditWarningI = familyEditWarning;
+            PatientInfoI = BuildPatientInfo(_today.Value);
+            FamilyEditI = BuildFamilyEdit();
+        }
+
+        /// <summary>
+        /// Swaps the patient info object and rebuilds FamilyEditI, which shares it.
+        /// </summary>
+        public void ReplacePatientInfo(IPatientInfoDao patientInfo)
+        {
+            EnsureCreated();
+            PatientInfoI = patientInfo;
+            FamilyEditI = BuildFamilyEdit();
+        }
+
+        /// <summary>
+        /// Swaps the payment agreement record and rebuilds FamilyEditI, which shares it.
+        /// </summary>
+        public void ReplacePaymentAgreementRecord(IPaymentAgreementRecord paymentAgreementRecord)
+        {
+            EnsureCreated();
+            PaymentAgreementRecordI = paymentAgreementRecord;
+            FamilyEditI = BuildFamilyEdit();
+        }
+
+        private void EnsureCreated()
+        {
+            if (!_today.HasValue)
+            {
+                throw new InvalidOperationException("CreateAllDataAccess must be called before a shared object is replaced.");
+            }
+        }
+
+        private IPatientInfoDao BuildPatientInfo(DateTime today)
+        {
+            return new PatientInfoDao(today, FamilyEditWarningI);
+        }
+
+        private IFamilyEditDao BuildFamilyEdit()
+        {
+            return new FamilyEditDao(FamilyEditWarningI, PatientInfoI, PaymentAgreementRecordI);
         }
     }
 }
